When a name register field already holds a value and the user picks an entry that is already in it, the only ways to keep the other links are to cancel or append. Appending adds the same entry a second time, so its id and description are repeated and the outdated description stays. Users need to bring an existing link up to date without losing the others. The prompt should recognise this case, say so, and offer an update in place of the append, leaving the entry in the field once. Appending new entries, overwriting and cancelling should work as they do today.

The browse action treats an existing field value as opaque text. If the first display value is not empty, it shows a prompt with three buttons, and the first of them appends. The append branch joins the old text, the "|||" delimiter and the new selection, once for the display value and once for the hidden value. Nothing on that path asks whether the selected id is already among the hidden ids.

Take a field with the hidden value "NR1" and the display value "IdNumber||1||Surname||Smith||Type||PERSON". The surname in the register has since become Jones, and the user picks the same entry to refresh it. Choosing "_Append To" today gives the hidden value "NR1|||NR1", and a display value with the Smith description followed by the Jones one. The field now holds two links to one entry, and the first of them is out of date.

Overwrite gives a clean result for that field, but only because it has a single link. With "NR1|||NR2" in the hidden value, overwriting to refresh NR1 throws NR2 away, and the user has to search for it again. So the prompt has no choice that means "this one again, with its current details", and that is the gap to close.

The information needed is already in the field. The hidden value carries the ids and the display value carries the descriptions, both joined with the same delimiter and in the same order. Splitting both on "|||" and looking for the selected id gives the position of the description to replace. I don't need to store anything new, and the joined form of the field stays as it is.

I key the match on the id and not on the description. The description is exactly what may have changed, so comparing it would miss the case that matters most. The id comes from the configured ID format, which is "NR[Id]" by default, and that identifies an entry. Someone could configure a format without an identifying property, and then two different entries would look the same. I note that requirement beside the default format, because the format now has a second job.

One alternative is to skip the append silently when the id is present. That avoids the duplicate but leaves the old description in place, and the user who picked the entry to refresh it sees nothing happen. Another is to turn the append into an update without telling anyone, but then a button labelled "_Append To" does something else. I prefer the prompt to be honest: the first button reads "_Update" and the message says the field already contains the selected entry.

I also considered a fourth button beside the existing three. The returned index is read as a position in the button list, and the call passes 0 and 2 after the icon, which are probably the default and cancel positions. Keeping three buttons in the same positions means those arguments and the meaning of 1 and 2 stay untouched. Appending an entry that is already there has little use, so replacing that choice costs the user nothing I can think of.

The switch then needs only one more case, "case 0 when already_linked", placed ahead of the plain "case 0". The existing append code remains the path for every entry that is not yet linked, and it produces the same strings as now. For a hidden value of "NR1" and a new id of NR2 the result is still "NR1|||NR2", and with no hidden value yet it is still "|||NR2".

That last form deserves care. A blank entry at the front of the hidden value marks text in the display value that has no link behind it, so blanks are meaningful positions. I therefore keep empty pieces when splitting, and a missing hidden value splits into one blank entry. It also means a blank id must never count as a match, or a selection that yields no id would claim someone's unlinked text. The check rejects blank ids first.

The two values can also fall out of step. Display text may have been changed by hand, or a register value ending in a pipe character may sit directly before a "||" and read as the longer delimiter. Then the number of descriptions differs from the number of ids, and I can't tell which description belongs to which id. In that situation I treat the entry as not linked, so the user gets the same prompt and the same append as today. That can still leave a duplicate, but it's better than replacing the wrong person's details.

Fields that already contain duplicates need a decision too. Given "NR1|||NR2|||NR1", updating only the first occurrence would leave an old description at the end, which is the very thing the user is trying to get rid of. So the update replaces the first occurrence and drops the later ones together with their descriptions. The example becomes "NR1|||NR2", with the fresh description first and the NR2 description unchanged. Removing from the end towards the first match keeps the remaining indexes valid.

The first example now ends with the hidden value "NR1" and only the Jones description in the display value. The new description goes through the same spacing cleanup as the append branch uses, so an updated link looks exactly like an appended one. Only the first element of each list is rewritten, as the append branch does. When the display value is empty, the choice is still 1 without a prompt, even if a hidden id happens to match.

The index lookups in the update are safe because of the order of the checks. The case is reached only through the prompt, which requires a non-empty display value, and already_linked requires the id to be present in the first hidden value and the counts to agree. I compare ids exactly, including case, since they are generated from one format and a looser comparison could join ids that are meant to differ.

A test should pin down the refreshed single link, a link in the middle of three, and a field with an earlier duplicate, checking the display and hidden values together. It should also cover "|||NR2" with unlinked text in front, which must keep that text, a blank id, and values whose counts differ, which must still append. Last, it should check that the labels and message change only when the entry is already linked. The search dialog is probably awkward to drive from a test, so the message box service and the split-and-replace logic are the practical points to exercise.

@@ -5,7 +5,8 @@
  * creates an OData client and shows an advanced search over the name register. The chosen entry
  * becomes an id and a "||"-delimited list of field name and value pairs, built by substituting
  * [Property] placeholders. Pairs with blank values are then dropped, and the result either
- * replaces the field's display and hidden values or is appended to them after "|||".
+ * replaces the field's display and hidden values or is appended to them after "|||". An entry
+ * whose id the field already holds is updated in place instead of being appended again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         private const string ID_FORMAT = "IdFormat";
         /// <summary>
         /// Each [Property] placeholder is replaced with that property of the selected entry, so an
-        /// entry whose Id is 42 yields "NR42".
+        /// entry whose Id is 42 yields "NR42". The resulting id is also how an entry already held by
+        /// the field is recognised, so a custom format should contain a property that identifies
+        /// the entry.
         /// </summary>
         private const string DEFAULT_ID_FORMAT = "NR[Id]";
         private const string PERSON_LOCATION_FORMAT = "PersonLocationFormat";
@@ -66,7 +69,9 @@
 
         /// <summary>
         /// Separates several selected links within one field value and is distinct from the "||"
-        /// used between name and value pairs.
+        /// used between name and value pairs. The display and hidden values list their links in the
+        /// same order, so the description at one position belongs to the id at that position. A
+        /// blank id marks display text that has no link.
         /// </summary>
         private const string MULTI_LINK_DELIMITER = "|||";
 
@@ -229,22 +234,31 @@
 
                 context.Logger.LogInformation("Processing selection");
 
+                // Selecting an entry the field already holds refreshes that link, because appending
+                // it would leave the same id in the field twice.
+                bool already_linked = IsAlreadyLinked(
+                    display_values.FirstOrDefault(),
+                    hidden_values.FirstOrDefault(),
+                    result.Id);
+
                 int choice;
                 // Figure out what to do with any existing values
                 if (!string.IsNullOrEmpty(display_values.FirstOrDefault()))
                 {
                     var customButtons = new List<CustomMessageBoxButton>
                     {
-                        new("_Append To", "", true),
+                        new(already_linked ? "_Update" : "_Append To", "", true),
                         new("_Overwrite", "", true),
                         new("_Cancel", "", true)
                     };
 
                     // The switch below reads the returned index as a position in customButtons: 0
-                    // appends, 1 overwrites and 2 cancels.
+                    // updates or appends, 1 overwrites and 2 cancels.
                     choice = context.GetService<IFormTools>().ShowCustomMessageBox(
                         "",
-                        "This field already contains a value:",
+                        already_linked
+                            ? "This field already contains the selected entry:"
+                            : "This field already contains a value:",
                         customButtons,
                         CustomMessageBoxIcons.QuestionIcon,
                         0,
@@ -258,6 +272,16 @@
 
                 switch (choice)
                 {
+                    // Updating NR1 in a hidden value of "NR1|||NR2" keeps both ids and replaces
+                    // only the description that belongs to NR1.
+                    case 0 when already_linked:
+                        context.Logger.LogInformation("Updating existing link fields");
+                        UpdateExistingLink(
+                            display_values,
+                            hidden_values,
+                            result.Id,
+                            FormatNarDescriptionForHpTrim(result.Description));
+                        break;
                     // Appending a selection whose id is NR2 to a hidden value of "NR1" gives
                     // "NR1|||NR2". When there is no hidden value yet, an empty entry is added
                     // first, so the result is "|||NR2".
@@ -299,6 +323,61 @@
         }
 
         /// <summary>
+        /// Splits a field value into its links. Blank entries are kept because their position
+        /// matters, so "|||NR2" gives a blank entry followed by "NR2". A null or empty value gives
+        /// one blank entry.
+        /// </summary>
+        private static List<string> SplitLinks(string field_value)
+        {
+            return (field_value ?? string.Empty)
+                .Split(new[] { MULTI_LINK_DELIMITER }, StringSplitOptions.None)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the hidden value holds the id and its description can be located. If
+        /// the two values hold different numbers of links, there is no telling which description
+        /// belongs to the id, so the entry is treated as not linked. A blank id never matches.
+        /// </summary>
+        private static bool IsAlreadyLinked(string display_value, string hidden_value, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            var ids = SplitLinks(hidden_value);
+            return ids.Count == SplitLinks(display_value).Count && ids.Contains(id);
+        }
+
+        /// <summary>
+        /// Replaces the description of the first link with the given id and drops any later links
+        /// with the same id, so "NR1|||NR2|||NR1" becomes "NR1|||NR2" when NR1 is updated. Call it
+        /// only when <see cref="IsAlreadyLinked"/> returns true for the same values.
+        /// </summary>
+        private static void UpdateExistingLink(List<string> display_values, List<string> hidden_values, string id, string description)
+        {
+            var descriptions = SplitLinks(display_values[0]);
+            var ids = SplitLinks(hidden_values[0]);
+
+            int first = ids.IndexOf(id);
+            descriptions[first] = description;
+
+            // Work backwards so that removing a link does not shift the ones still to be checked
+            for (int i = ids.Count - 1; i > first; i--)
+            {
+                if (ids[i] == id)
+                {
+                    ids.RemoveAt(i);
+                    descriptions.RemoveAt(i);
+                }
+            }
+
+            display_values[0] = string.Join(MULTI_LINK_DELIMITER, descriptions);
+            hidden_values[0] = string.Join(MULTI_LINK_DELIMITER, ids);
+        }
+
+        /// <summary>
         /// Builds the search form, its query handler and presenter, then shows the dialog. It
         /// returns null unless the dialog returns true. Both branches use the same id format and
         /// differ only in which description format they apply.
